Assigning the major, minor or user style on a contour label group that already exists in the drawing has no effect there: the wrapper reports the new style while the label keeps the old one. Loading XML onto such a label has the same gap, since the visibility flags reach the drawing but the styles do not. Assigning a style should restyle the existing label. A null style, or one with no drawing object behind it, should leave the label as it is. Wrapping or importing a label must not rewrite its styles, and wrappers without a label should behave as today.

The three style properties are plain auto-properties. The comment on MajorStyle says so outright: setting it only replaces the wrapper, and an existing drawing label keeps its style. The value reaches the drawing only when Create builds a new label. That is sensible for a detached wrapper, but for one that already stands for a label it means the assignment succeeds and changes nothing anyone can see on the sheet.

The mismatch is sharpest around ReadXml. Its summary says attributes and children go through the property setters, and that on a live wrapper the flags are written to the drawing. Nothing is said about styles, because they stop at the wrapper. Loading a definition onto an existing label therefore applies half of it, and nothing signals that the other half is missing.

Take a live label whose major style in the drawing is called Standard, and assign a wrapper for a style called Bold. Under the present lines MajorStyle.Name becomes Bold at once, while the label group still holds the id of Standard. If that wrapper is then saved, the XML names Bold, since the comment says the style is written by name. The file and the drawing now disagree. With the new setter the group's MajorContourLabelStyleId receives the id of Bold first and the wrapper is stored afterward, so both say Bold.

I want the setter itself to do this work rather than a separate method that callers must remember to invoke. The properties already exist, ReadXml already assigns through them, and a second step would leave the misleading assignment in place for anyone who forgets it. Giving each property a backing field and a setter that also touches the drawing keeps the public shape the same: the name, the type and both accessors stay.

The three setters differ only in which id property of the label group and which backing field they assign, so I put the shared part in one private helper, ApplyStyle. It takes the style and a small delegate that performs the assignment. The alternative is the transaction block written out three times, which invites the copies to drift apart. The delegate receives the opened label group and the style id, so the null checks and the open mode live in one place.

The order inside the setter matters. I write the drawing first and store the reference second. If opening the label for write fails, for example because it sits on a locked layer, the exception leaves the setter before the field changes, and the wrapper still names the style the label really has. The reverse order would recreate exactly the disagreement I am trying to remove.

Some values cannot be applied. The properties are typed as an interface, and only the concrete SurfaceContourLabelStyle supplies the ObjectId I need. Today a null or a foreign implementation can be assigned without complaint, and I do not want that to start throwing. So ApplyStyle returns early when the cast yields null or the style's id is null. The reference is still stored, as it is now, and the label keeps its style. The helper's comment states this, because it is the one case left where wrapper and drawing can differ after an assignment.

A detached wrapper must not notice any of this. With a null label id ApplyStyle returns before it opens a transaction, and the setter then just stores the value. Assigning Bold to a wrapper made for later creation gives Bold from the getter and no drawing access, the same as under the auto-property, and Create can still pick the style up from the property.

The constructors are where a careless version would go wrong. The three that wrap an existing label set _labelId first and then assign MajorStyle, MinorStyle and UserStyle inside a transaction that has the label open for read. Once the setters write, merely wrapping a label would open it for write three more times, nested in that read, only to store the ids just read from it. That would mark the label as modified, and it would probably fail on a locked layer, where a plain read is harmless.

So those constructors have to fill the backing fields directly. Their style-reading blocks are identical, and I would otherwise have to alter all three in the same way, so I move the block into a private LoadStyles method that they share. It still opens the label once, for read, in one transaction. The owner handling that follows in each constructor is separate from it and stays where it is, whether that is the search over surfaces, the id check or the null check.

The import constructor has the same trap in a milder form. It assigns the styles after _labelId is set to the new label, outside any transaction in those lines, so going through the setters would mean three extra write transactions to set styles the label should already carry from its creation. It assigns the fields instead, with a short comment on why, since a later reader could easily tidy it back to the properties.

I leave the getters returning the stored wrapper rather than reading the drawing each time. Reading live would catch a style changed by the user through the platform's own dialogs, but it would also build a new wrapper on every access, and two reads would no longer return the same object. That is a different question from whether an assignment takes effect, so I only document that reading does not open the drawing.

One consequence deserves a check. Whatever style ReadXml settles on now reaches a live label, and that probably includes any substitute it picks when a named style is missing from the drawing. I think that is right, because the wrapper already reports that style and the label should match it, but it should be confirmed on a drawing that lacks the named style. The ReadXml summary also has to say that styles are written along with flags, and the MajorStyle summary needs rewriting because its first claim becomes false. Points on a live wrapper are still ignored, as that same summary says, and I keep to styles here.

Tests need a drawing with at least two contour label styles. One should wrap a label, assign a different style to each of the three properties in turn, and check that only the matching id on the label group changes. Another should assign null and confirm that the label keeps its id while the getter returns null. A third should wrap a label on a locked layer, or watch the modification events, to show that construction alone does not open it for write. Last, a detached wrapper should accept styles with no label present and hand them to the label it creates.

@@ -65,12 +65,22 @@
                 return $"{mName}; {nName};{uName}";
             }
         }
-        /// <summary>
-        /// Setting this only replaces the wrapper; an existing drawing label keeps its style. The
-        /// value is passed to the drawing only when `Create` builds a new label, and it is written
-        /// by name in `WriteXml`.
-        /// </summary>
-        public ISurfaceContourLabelStyle MajorStyle { get; set; }
+        private ISurfaceContourLabelStyle _majorStyle;
+        /// <summary>
+        /// Setting this also restyles the drawing label when one exists; a detached wrapper keeps
+        /// the value until `Create` builds a label. Reading returns the last style assigned and
+        /// does not open the drawing. The style is written by name in `WriteXml`.
+        /// </summary>
+        public ISurfaceContourLabelStyle MajorStyle
+        {
+            get { return _majorStyle; }
+            set
+            {
+                // The drawing is written first, so a failure there leaves the wrapper unchanged.
+                ApplyStyle(value, (label, styleId) => label.MajorContourLabelStyleId = styleId);
+                _majorStyle = value;
+            }
+        }
 
         private bool _majorVis;
         /// <summary>
@@ -121,7 +131,19 @@
             }
         }
 
-        public ISurfaceContourLabelStyle MinorStyle { get; set; }
+        private ISurfaceContourLabelStyle _minorStyle;
+        /// <summary>
+        /// Same behavior as `MajorStyle`, mapped to the minor contour label style.
+        /// </summary>
+        public ISurfaceContourLabelStyle MinorStyle
+        {
+            get { return _minorStyle; }
+            set
+            {
+                ApplyStyle(value, (label, styleId) => label.MinorContourLabelStyleId = styleId);
+                _minorStyle = value;
+            }
+        }
 
         private bool _minorVis;
         /// <summary>
@@ -162,7 +184,34 @@
             }
         }
 
-        public ISurfaceContourLabelStyle UserStyle { get; set; }
+        private ISurfaceContourLabelStyle _userStyle;
+        /// <summary>
+        /// Same behavior as `MajorStyle`, mapped to the user contour label style.
+        /// </summary>
+        public ISurfaceContourLabelStyle UserStyle
+        {
+            get { return _userStyle; }
+            set
+            {
+                ApplyStyle(value, (label, styleId) => label.UserContourLabelStyleId = styleId);
+                _userStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a style id to the drawing label through `assign`. Nothing happens for a detached
+        /// wrapper, or for a style that is null or has no drawing object; the label then keeps the
+        /// style it has.
+        /// </summary>
+        private void ApplyStyle(ISurfaceContourLabelStyle style, Action<CivilContourLabelGroup, ObjectId> assign)
+        {
+            SurfaceContourLabelStyle newStyle = style as SurfaceContourLabelStyle;
+            if (_labelId.IsNull || newStyle == null || newStyle.ObjectId.IsNull) { return; }
+            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+            {
+                assign(tr.GetObject(_labelId, OpenMode.ForWrite) as CivilContourLabelGroup, newStyle.ObjectId);
+            });
+        }
 
         private bool _userVis;
         /// <summary>
@@ -302,13 +351,7 @@
         public SurfaceContourLabelGroup(ObjectId labelId) : base(labelId)
         {
             _labelId = labelId;
-            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-            {
-                CivilContourLabelGroup o = tr.GetObject(labelId, OpenMode.ForRead) as CivilContourLabelGroup;
-                MajorStyle = new SurfaceContourLabelStyle(o.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(o.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(o.UserContourLabelStyleId);
-            });
+            LoadStyles(labelId);
             // This search is linear in the number of surfaces and their label groups. If no
             // surface lists the id, `_owner` stays as the base constructor left it.
             foreach (Surface surface in Civil3D.Surfaces())
@@ -333,13 +376,7 @@
         public SurfaceContourLabelGroup(ObjectId labelId, ObjectId ownerSurface) : base(labelId)
         {
             _labelId = labelId;
-            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-            {
-                CivilContourLabelGroup o = tr.GetObject(labelId, OpenMode.ForRead) as CivilContourLabelGroup;
-                MajorStyle = new SurfaceContourLabelStyle(o.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(o.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(o.UserContourLabelStyleId);
-            });
+            LoadStyles(labelId);
             if (!ownerSurface.IsNull)
             {
                 _owner = new Surface(ownerSurface);
@@ -353,13 +390,7 @@
         public SurfaceContourLabelGroup(ObjectId labelId, ISurface ownerSurface) : base(labelId)
         {
             _labelId = labelId;
-            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-            {
-                CivilContourLabelGroup o = tr.GetObject(labelId, OpenMode.ForRead) as CivilContourLabelGroup;
-                MajorStyle = new SurfaceContourLabelStyle(o.MajorContourLabelStyleId);
-                MinorStyle = new SurfaceContourLabelStyle(o.MinorContourLabelStyleId);
-                UserStyle = new SurfaceContourLabelStyle(o.UserContourLabelStyleId);
-            });
+            LoadStyles(labelId);
             if (ownerSurface != null)
             {
                 _owner = ownerSurface;
@@ -396,9 +427,26 @@
             if (newLabelId.IsNull) { throw new Exception("Could not create Contour Group Label."); }
             _labelId = newLabelId;
             _owner = new Surface(surfaceId);
-            MajorStyle = new SurfaceContourLabelStyle(majorStyleId);
-            MinorStyle = new SurfaceContourLabelStyle(minorStyleId);
-            UserStyle = new SurfaceContourLabelStyle(userStyleId);
+            // The label was created with these styles, so the fields are set directly; the
+            // property setters would write them to the drawing again.
+            _majorStyle = new SurfaceContourLabelStyle(majorStyleId);
+            _minorStyle = new SurfaceContourLabelStyle(minorStyleId);
+            _userStyle = new SurfaceContourLabelStyle(userStyleId);
+        }
+
+        /// <summary>
+        /// Reads the three style ids of an existing label inside one transaction. The backing
+        /// fields are filled directly, so that wrapping a label never opens it for write.
+        /// </summary>
+        private void LoadStyles(ObjectId labelId)
+        {
+            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+            {
+                CivilContourLabelGroup o = tr.GetObject(labelId, OpenMode.ForRead) as CivilContourLabelGroup;
+                _majorStyle = new SurfaceContourLabelStyle(o.MajorContourLabelStyleId);
+                _minorStyle = new SurfaceContourLabelStyle(o.MinorContourLabelStyleId);
+                _userStyle = new SurfaceContourLabelStyle(o.UserContourLabelStyleId);
+            });
         }
 
         /// <summary>
@@ -495,7 +543,7 @@
         /// <summary>
         /// Applies attributes and child elements through the property setters. On a wrapper from
         /// the parameterless constructor they all land in the backing fields; on a live wrapper the
-        /// flags are written to the drawing and the points are ignored.
+        /// styles and flags are written to the drawing and the points are ignored.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
